The mobile login example handles only the first login file it is given. Any further file names on the command line are silently ignored, so someone trying a few devices has to start the program once per device, which never shows one token handler serving several logins as a Web API host would. It should accept any number of login files, log them in one after another in the order given, make clear which result belongs to which file, and finish with how many were accepted and refused. Running it with a single file must print exactly what it prints today.

The argument check at the top of Run only asks for at least one argument, and the usage text speaks of one LOGIN.json. After that the body is opened from args[0] and no other element of args is read. So a second file name passes the check, is never opened, and nothing tells the user so. That is the gap: the program accepts more input than it acts on.

It matters more here than it would in some other small tool, because the point of the example is to behave the way a Web API host does. A host would normally build its token handler once and put every login through it. Run builds one XAuthAuthenticationHandler, uses it for one body and returns, so that part of the picture is missing. Starting the process once per device is no substitute, since each start builds a fresh handler.

The shape I want is a loop in Run over all of args, with the work for one file moved into a private helper, LogIn, that takes the handler and a path. The handler is still built once, before the loop, and the line about how long tokens last is still printed once. The existing reading and authenticating statements can stay as they are inside the helper, with path in place of args[0]. The two places that end the work with return 0 become return true and return false, and Run uses that to count refusals.

I could keep everything in Run and wrap the whole body in the loop. That would push the using block and the try/catch one level deeper and mix the counting with the HttpResponseException handling. A helper that answers accepted or not is easier to read, and this is example code that people will read. I also considered treating the extra arguments as a usage error. That would end the silence, but it would still leave no way to see one handler serve several devices.

With several files the output needs to be attributable. A refusal prints only the status, for example Refused: 401 Unauthorized, which does not say which file it came from. So when args has more than one element I print an empty line and then the path followed by a colon ahead of each login, and after the loop an empty line and the totals. With exactly one element neither condition holds, so the single-file output gains no heading and no totals.

Take the arguments a.json and b.json, where the first login is good and the second is refused with 401. Today the program prints the token days, handles a.json, prints its token as indented JSON and returns 0; b.json is never touched. With the loop, a.json: is printed as a heading before that same result, then b.json: followed by its own result ending in Refused: 401 Unauthorized, and finally Accepted: 1, refused: 1. For a.json alone, both versions print the token days and the login result and return 0.

The exit status deserves a deliberate choice. At present a refusal returns 0 just as an accepted login does, because showing the refusal is a valid outcome of the example. I keep that: Run returns 0 once all files are handled, however many were refused, and 2 stays reserved for a call with no arguments. Returning the number of refusals would be tempting, but it would change what a single refused login returns.

Only HttpResponseException is caught, so a missing or unreadable file still ends the program with its own exception. In a run over several files that means the later ones are not attempted and no totals appear, while the results already printed remain. I leave it that way, because a file that cannot be read is a mistake in the call and not a refused login, and counting it as refused would be misleading. Reusing the handler for several ReadJson and Authenticate calls should be fine, as a host would probably do the same, but it still has to be checked that it keeps nothing from one login to the next.

The summary comment and the usage text both have to describe the repeated argument, otherwise the new ability stays hidden. A test should pin down three things: one file gives no heading and no totals, two files with one refusal give both headings in argument order and totals of one and one, and a refusal in the first file does not keep the second from being processed. It should also confirm that the status is 0 in each of these cases and 2 with no arguments.

@@ -11,9 +11,11 @@
 namespace SYNEMEX.Examples
 {
     /// <summary>
-    /// Logs a device in the way a Web API host would with the mobile token handler: reads the
+    /// Logs devices in the way a Web API host would with the mobile token handler: reads each
     /// login body through the handler's ReadJson, authenticates it and prints the token, or the
-    /// HTTP status the login is refused with: MobileAuth LOGIN.json. Passwords are checked by the
+    /// HTTP status the login is refused with: MobileAuth LOGIN.json [LOGIN.json ...]. One handler
+    /// serves all the files in the order given; with more than one, each is headed by its path and
+    /// the accepted and refused logins are counted at the end. Passwords are checked by the
     /// ASP.NET membership provider of this program's configuration; tokens are stored through
     /// MobileServicesContext (connection string MobileServicesContext, SQL Server).
     /// </summary>
@@ -52,15 +54,44 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: MobileAuth LOGIN.json");
+                Console.Error.WriteLine("usage: MobileAuth LOGIN.json [LOGIN.json ...]");
                 return 2;
             }
 
             var handler = new XAuthAuthenticationHandler(new MembershipLoginService(), new ConsoleLogger());
             Console.WriteLine("Tokens last {0} days", handler.ExpiryDays);
 
+            bool several = args.Length > 1;
+            int refused = 0;
+            foreach (string path in args)
+            {
+                if (several)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("{0}:", path);
+                }
+                if (!LogIn(handler, path))
+                {
+                    refused++;
+                }
+            }
+
+            if (several)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Accepted: {0}, refused: {1}", args.Length - refused, refused);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs in with the body in the given file and prints the token or the refusal.
+        /// Returns true if the login was accepted, false if it was refused.
+        /// </summary>
+        private static bool LogIn(XAuthAuthenticationHandler handler, string path)
+        {
             Credentials credentials;
-            using (var reader = new JsonTextReader(File.OpenText(args[0])))
+            using (var reader = new JsonTextReader(File.OpenText(path)))
             {
                 reader.Read();
                 credentials = (Credentials)handler.ReadJson(reader, typeof(Credentials), null, new JsonSerializer());
@@ -71,12 +102,12 @@
             {
                 AuthenticationReturn login = handler.Authenticate(credentials);
                 Console.WriteLine(JsonConvert.SerializeObject(login, Formatting.Indented));
-                return 0;
+                return true;
             }
             catch (HttpResponseException ex)
             {
                 Console.WriteLine("Refused: {0} {1}", (int)ex.Response.StatusCode, ex.Response.StatusCode);
-                return 0;
+                return false;
             }
         }
     }
